A data label's Rotation only admits whole degrees from -90 to 90, so chart code that works out an angle such as 135 or 270 has to convert it by hand first. Add a RotateTo(int degrees) method on DataLabel that takes any whole angle and sets the equivalent rotation that keeps the text readable. Direct assignment to Rotation should stay as strict as it is today.

The Rotation setter passes its value to ReportValidator.ValidateInteger with the bounds -90 and 90 and then stores it in _rotation. That range is enough for any slope a readable label can have, but it is not the range that angle arithmetic produces. Code that follows a pie slice or a spiral of points easily ends up with 135, 270 or -200, and each caller then has to invent its own folding before it can assign anything.

I could make the setter itself fold out-of-range values, but I don't want that. The setter is a check, and a caller who assigns 900 by mistake should keep hearing about it, probably through an exception from the validator. Silently changing the number would also mean reading back something other than what was assigned. A separate method makes the conversion a deliberate choice. I prefer a method to a second property because report serialization probably looks at properties, and the saved form of a label should gain nothing from this.

The folding needs two steps. The first reduces the angle to within half a turn of zero, which doesn't change how the text looks at all. The second applies only past a quarter turn, where the text would be upside down: it turns the label by 180 degrees, keeping the same slope but making it readable. A single remainder by 180 would be shorter, but it would turn 270 into 90, so the text would run the opposite way from what was asked, although -90 is allowed and is exactly the same direction. With 135, assigning Rotation directly fails the range check, whereas RotateTo keeps 135 in the first step and stores -45 after the second. With 270, the first step gives -90, which is within the limit and is stored as it stands.

The ends deserve care. Both 90 and -90 have to come through untouched, so the comparisons against the limit are strict. 180 and -180 both end at 0, and so does 360. The remainder operator keeps the sign of its left operand, which is why negative angles get their own branches; it also means that no input overflows, since everything after it works on numbers smaller than 360. The result is assigned through Rotation rather than to the field, so the existing check still guards it. As the quarter-turn limit is now needed in both the setter and the method, I give it one private constant, with the same value of 90.

DataPoint creates its label with the parameterless constructor and calls Validate on it, and neither is affected. Tests should pin 45, 90 and -90 as unchanged, 91 becoming -89, 135 becoming -45, 270 becoming -90, -270 becoming 90, and 180 and 360 becoming 0. One more should confirm that assigning 91 straight to Rotation is still refused. There is no route to null through the new method; clearing the rotation remains a matter of assigning null to the nullable property.

@@ -37,6 +37,11 @@
         /// Defines the appearance of the data point rotation on the chart series.
         /// </summary>
         private int? _rotation;
+
+        /// <summary>
+        /// The largest rotation, in degrees and in either direction, that a data label accepts.
+        /// </summary>
+        private const int MaxRotation = 90;
 
         public DataLabel()
         {
@@ -89,9 +94,32 @@
             set
             {
                 // Rotation must be within -90 to 90 degrees inclusive.
-                ReportValidator.ValidateInteger(value, -90, 90);
+                ReportValidator.ValidateInteger(value, -MaxRotation, MaxRotation);
                 _rotation = value;
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Rotation"/> from an angle of any size, keeping the text readable.
+        /// </summary>
+        /// <param name="degrees">The wanted angle in degrees. An angle that would leave the text
+        /// upside down is turned by a further 180 degrees, which keeps its slope.</param>
+        public void RotateTo(int degrees)
+        {
+            // Bring the angle within half a turn of zero; the direction of the text is the same.
+            int angle = degrees % 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle < -180)
+                angle += 360;
+
+            // Past a quarter turn the text would be upside down, so flip it over.
+            if (angle > MaxRotation)
+                angle -= 180;
+            else if (angle < -MaxRotation)
+                angle += 180;
+
+            Rotation = angle;
         }
 
         #region IValidationControl Members
